Scaled lines on a plot always count towards the automatic range on both axes. A limit line drawn very long so that it crosses the whole plot therefore stretches the x range to its own ends and squeezes the data into a sliver. Let the user say, separately for x and for y, whether the plot's scaled lines take part in the automatic range. Lines left out of an axis are still drawn, and must not report that axis as scaled. By default both axes behave as they do today. The choice covers the whole set of lines and need not be saved with the plot.

GetScale walks over every line and feeds the start and end points into the running minimum and maximum of both axes. If the list holds at least one line, it then sets xscaled and yscaled together. Nothing lets a caller say that a line matters for one axis and not the other, so each line has a full say in the range whether or not its ends carry meaning.

That hurts most with reference lines. Take a limit at y = 5 stored as a line from (-1000, 5) to (1000, 5), so that it crosses the plot whatever the data turns out to be. Its y value is worth having in the range, because the limit should be visible. Its x values are only there to make it long enough. If GetScale receives x from 0 to 10 and y from 0 to 4, today it hands back x from -1000 to 1000 and y from 0 to 5, and the data takes up one two-hundredth of the width.

I want two switches on ScaledLines, AutoScaleX and AutoScaleY, both true at the start. With AutoScaleX off, the same line leaves x at 0 to 10 and still raises the top of y to 5. A single switch for both axes would be smaller, but it would fail exactly this case: the choice would be between losing the limit from the y range and keeping the stretched x range. A vertical marker has the same need with the axes exchanged, so the two switches should be symmetrical.

A setting per line would be finer still, but it would have to live on DLine, or in a table of names beside the list that must be kept in step with removals. Guessing from the geometry, say by ignoring x when both ends share a y value, would change the range of plots that exist today and would be wrong for a short horizontal segment that is real data. An explicit setting on the list is predictable and leaves current callers alone. Plot calls GetScale with the same ref arguments as before, and that signature does not move.

The flags need as much care as the ranges. With one line in the list, the present code reports both axes as scaled. If x were skipped in the loop but xscaled were still set, the caller would be told to trust a range that no line has touched. So each flag is raised only when there are lines and the matching switch is on. A flag that arrives true, because something else already scaled that axis, has to stay true, which is why I combine the values instead of assigning the switch.

This makes a new combination possible: a plot holding only lines, with x switched off, comes back with yscaled true and xscaled still false. The caller probably copes with an unscaled axis already, since an empty list raises neither flag, but it should be checked that it treats the two axes independently. It also has to be checked that drawing is clipped sensibly, because a line may now run far beyond the visible range.

Inside the loop I group the work by axis, so each switch is tested in one place and the temporary w is no longer needed. Taking the smaller of the two ends and then comparing it with the running minimum gives the same result as comparing the ends one after the other, and the maximum works the same way. The setters raise no change event, so a new value counts from the next time the plot is scaled, and the property comments should say so.

Tests should pin the defaults first: the example line must still give -1000 to 1000 and 0 to 5 with both flags true. Then they should cover each switch off alone and both off together, checking ranges and flags. Two more cases matter: a flag that is true on entry stays true with its switch off, and an empty list changes nothing.

@@ -39,6 +39,9 @@
   /// Lines with start and end points
   /// </summary>
   public class ScaledLines: ScaledShapes {
+    private bool _autoScaleX = true;
+    private bool _autoScaleY = true;
+
     /// <summary>
     /// Default Constructor
     /// </summary>
@@ -47,6 +50,25 @@
     internal ScaledLines(Plot2D plot)
       : base(plot) {
     }
+
+    /// <summary>
+    /// Whether the lines count towards the automatic x range, true by default.
+    /// They are drawn either way. A new value counts from the next scaling of the plot.
+    /// </summary>
+    public bool AutoScaleX {
+      get { return _autoScaleX; }
+      set { _autoScaleX = value; }
+    }
+
+    /// <summary>
+    /// Whether the lines count towards the automatic y range, true by default.
+    /// They are drawn either way. A new value counts from the next scaling of the plot.
+    /// </summary>
+    public bool AutoScaleY {
+      get { return _autoScaleY; }
+      set { _autoScaleY = value; }
+    }
+
     /// <summary>
     /// Add a shape with a name
     /// if a shape with the name exists nothing is added
@@ -84,25 +106,23 @@
     public void GetScale(ref float xmin, ref float xmax, 
                          ref float ymin, ref float ymax, 
                          ref bool  xscaled, ref bool yscaled) {
-      // Start and end points both widen the range; the ranges are only ever widened.
-      float w;
+      // Start and end points both widen the range of each axis that is switched on; the ranges
+      // are only ever widened.
       foreach (DLine shape in Values) {
-        w = shape.StartPoint.X;
-        xmin = System.Math.Min(xmin, w);
-        xmax = System.Math.Max(xmax, w);
-        w = shape.StartPoint.Y;
-        ymin = System.Math.Min(ymin, w);
-        ymax = System.Math.Max(ymax, w);
-        w = shape.EndPoint.X;
-        xmin = System.Math.Min(xmin, w);
-        xmax = System.Math.Max(xmax, w);
-        w = shape.EndPoint.Y;
-        ymin = System.Math.Min(ymin, w);
-        ymax = System.Math.Max(ymax, w);
-      }
-      // Lines make the flags true only when there are some; they are never cleared here.
+        if (_autoScaleX) {
+          xmin = System.Math.Min(xmin, System.Math.Min(shape.StartPoint.X, shape.EndPoint.X));
+          xmax = System.Math.Max(xmax, System.Math.Max(shape.StartPoint.X, shape.EndPoint.X));
+        }
+        if (_autoScaleY) {
+          ymin = System.Math.Min(ymin, System.Math.Min(shape.StartPoint.Y, shape.EndPoint.Y));
+          ymax = System.Math.Max(ymax, System.Math.Max(shape.StartPoint.Y, shape.EndPoint.Y));
+        }
+      }
+      // Lines make a flag true only when there are some and its axis is switched on; the flags
+      // are never cleared here.
       if (Count > 0) {
-        xscaled = yscaled = true;
+        xscaled |= _autoScaleX;
+        yscaled |= _autoScaleY;
       }
     }
     //.........................................................................................................
